The block's squash animation does not read as one response to one hit. Its size is re-rolled at every step, so it trembles instead of easing back. A second bounce within the second leaves two animations driving the same model, and a block deactivated mid-animation stays stretched. A light tap also squashes it as much as a heavy slam.

Please make each squash a single smooth ease. A new hit should take over cleanly, and disabling the block should restore its normal size. Add an optional inspector setting that makes squash size follow impact force. Blocks that leave it unset keep today's size range and one-second length.

The squash lives in GrowUp, a coroutine that OnCollisionEnter starts for every impact above 3. It sets current_time one second ahead and then, every 0.02 s, writes a size lerped from grow_scale plus a random extra of up to 0.3 down to 1. The random value sits inside that per-step lerp, so the starting point of the ease is different at each step. With grow_scale at 1.3, a quarter of a second in, one step can give 1.225 and the next almost 1.45. What should be a settling motion is a tremble that only fades as the lerp factor nears 1.

The second fault comes from overlap. The cooldown after a bounce is 0.05 s while the animation lasts a second, so a body rattling on the block can start many coroutines before the first ends. They share current_time, so a hit at 10.0 and another at 10.5 leave two loops that both run until 11.5. Each draws its own random number and writes the same localScale. Both restore the start size at the end, so the final state is right, but the second in between is two loops arguing.

The third fault is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the start size is only put back by the line after the loop. A block switched off halfway keeps whatever scale the last step wrote, and when it comes back nothing corrects it until another hit runs a full animation.

The missing piece is strength. The impact magnitude is compared with 3 and then forgotten, and GrowUp takes nothing in, so an impact of 4 and one of 40 draw from the same range. I want the designer to name the impact that earns a full squash, with lighter ones scaled down. Existing blocks should not change their range unasked, so the setting, full_impact, defaults to 0 and a value of zero or less means every hit is full strength.

I move the animation into a private coroutine, Squash, that takes a strength between 0 and 1. GrowUp stays public, takes no arguments, and returns a full-strength squash, so anything that starts it directly still gets a complete one-second animation. I prefer a separate name to an overload of GrowUp because Unity can also start coroutines by method name, and two methods called GrowUp would make that lookup doubtful. The random extra is drawn once, before the loop, and blended with strength into a peak; the loop then only eases from that peak to 1.

For takeover I use a run counter. Each squash increments it and remembers its own number, and after every wait it stops if the counter has moved on. Stopping the previous coroutine from the collision handler would also work for that path, but it would miss a squash started by someone else through GrowUp, possibly on another behaviour. The counter covers every route. A superseded run leaves before it writes again and does not restore the start size, which matters because the newer run owns the model by then.

Takeover needs one more decision: where the new run begins. If it always began at its own peak, a light hit during a heavy squash would make the block shrink abruptly. So I compare how far the present size and the new peak are from 1 and start from the farther one. Measuring distance from 1 rather than taking the larger number keeps this right for a block whose grow_scale is below 1 and which therefore shrinks when hit. Repeated hits cannot build up either, since the start is always either a fresh peak or a size that came from an earlier one. That needs size to be 1 at rest, so the field starts at 1 and goes back to 1 when a run completes.

Some values with grow_scale 1.3 and a random draw of zero: today an impact of 6 and an impact of 24 both start at 1.3. With full_impact at 12, the 6 has strength 0.5 and starts at 1.15, while the 24 is clamped to strength 1 and starts at 1.3. If that heavy hit comes first and the light one follows 0.2 s later, the block is at about 1.24, so the light hit carries on from there instead of dropping to 1.15. With full_impact left at 0, both start at 1.3 as now.

For interruption I add OnDisable, which restores the start size only when a squash is in progress. That condition matters: without it, a block disabled before Start has run would have its model set to an empty start_size, which is a zero scale. It also checks that reference still exists, because Unity calls OnDisable during destruction too. Merely disabling the component does not stop a coroutine, so OnDisable advances the counter as well and a loop still waiting ends quietly. A caller would notice that disabling the component now snaps the model back at once instead of letting the ease play out.

The box tests attach the component with AddComponent and assign reference afterwards, which still works since nothing new runs at that point. Tests worth having would check that successive sizes never rise within one squash for a grow_scale above 1, that two hits half a second apart end exactly at the start size, that deactivating mid-squash restores it immediately, and that impacts of 6 and 24 with full_impact at 12 peak at different heights. A further case should leave full_impact unset and confirm that the first size falls between grow_scale and grow_scale plus 0.3.

@@ -2,7 +2,8 @@
  * A bouncy block. A collision whose impact force sum is above 3 triggers a bounce, at most once
  * every 0.05 s and not in the first 0.2 s. The bounce pushes the other body away from the contact,
  * pushes this block the other way if it has a rigidbody, plays a sound and starts a squash
- * animation on reference.
+ * animation on reference. Only one squash drives reference at a time, and full_impact can make its
+ * size follow the impact force.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,17 @@
 	public AudioClip sound;
 	public bool direction_y;
 	public float grow_scale = 1.3f;
+	// Impact force that gives the full squash; weaker hits squash less. At 0 or below every hit
+	// gives the full squash.
+	public float full_impact;
 
 	public float max_speed;
 	private Vector3 vector3buffer;
-	private float size;
+	// Present size factor of the squash, 1 at rest.
+	private float size = 1;
+	private bool growing;
+	// Number of the latest squash; an older one ends when it sees a newer number.
+	private int grow_run;
 
 	void Start()
 	{
@@ -29,13 +37,27 @@
 		cooldown = Time.time + 0.2f;
 	}
 
+	// Deactivating the block stops its coroutines, so a squash in progress is undone here.
+	void OnDisable()
+	{
+		if (growing && reference)
+		{
+			grow_run++;
+			ResetSize();
+		}
+	}
+
 	public void OnCollisionEnter(Collision collision)
 	{
 		if (cooldown <= Time.time)
 		{
-			if (collision.impactForceSum.magnitude > 3)
+			float impact = collision.impactForceSum.magnitude;
+			if (impact > 3)
 			{
-				StartCoroutine(GrowUp());
+				float strength = 1;
+				if (full_impact > 0)
+					strength = Mathf.Clamp01(impact / full_impact);
+				StartCoroutine(Squash(strength));
 				cooldown = Time.time + 0.05f;
 				Vector3 direction;
 				// direction points from the block's centre to the first contact; with direction_y
@@ -68,13 +90,26 @@
 	
 	public IEnumerator GrowUp()
 	{
+		return Squash(1);
+	}
+
+	// Runs one squash. Strength 1 starts at grow_scale plus a random part of up to 0.3, strength 0
+	// leaves the size alone.
+	private IEnumerator Squash(float strength)
+	{
+		grow_run++;
+		int run = grow_run;
+		growing = true;
+		float peak = Mathf.Lerp(1, grow_scale + (UnityEngine.Random.value * 0.3f), strength);
+		// A weak hit during a stronger squash goes on from the present size instead of jumping back.
+		if (Mathf.Abs(size - 1) > Mathf.Abs(peak - 1))
+			peak = size;
 		current_time = Time.time + 1;
 		while (current_time > Time.time)
 		{
-			// The lerp factor is the seconds since the start, so size eases from grow_scale plus
-			// up to 0.3 to 1 within one second; at 0.5 s with grow_scale 1.3 and no random part,
-			// it is 1.15.
-			size = Mathf.Lerp (grow_scale + (UnityEngine.Random.value * 0.3f), 1, Time.time - (current_time - 1));
+			// The lerp factor is the seconds since the start, so size eases from peak to 1 within
+			// one second; at 0.5 s with a peak of 1.3 it is 1.15.
+			size = Mathf.Lerp (peak, 1, Time.time - (current_time - 1));
 			Vector3 grow_size = reference.localScale;
 			grow_size.y = start_size.y * size;
 			// With direction_y only the height is scaled; otherwise all three axes are.
@@ -85,8 +120,18 @@
 			}
 			reference.localScale = grow_size;
 			yield return new WaitForSeconds(0.02f);
+			// A newer squash or OnDisable has taken over reference.
+			if (run != grow_run)
+				yield break;
 		}
-		// Restores the exact start size after the last step.
+		ResetSize();
+	}
+
+	// Restores the exact start size and marks the squash as over.
+	private void ResetSize()
+	{
+		growing = false;
+		size = 1;
 		reference.localScale = start_size;
 	}
 }
